The achievement category list says nothing when it is misused. A row requested without a template comes back as null, rows can be requested out of step with those already recorded, and opening a gap on an empty list, below a row that does not exist, or with a negative height passes unremarked. The only symptom is a missing or misplaced row. Each case should leave a console warning carrying the values involved. It should also be possible to opt in, per component, to a console record of the finished layout, off by default. Positions, return values and existing calls must stay as they are.

Several paths in this component give up or carry on with odd input without a word. Copy returns null when original is null. InsertItem returns early when rectTransforms is empty, after which the requested gap simply isn't there. When there are rows, InsertItem accepts any index and any subHeight. Someone looking at a broken achievement screen sees the result but has no hint about which call caused it or what it was given.

The null return from Copy matters most, because AchievementMain takes the result of mainScrollView.Copy(i) as its row object. If the template is missing, whatever goes wrong next probably shows up in the caller rather than here. The likely causes are that Awake hasn't run yet, as happens in Unity while an object has never been active, or that the template has been destroyed. I want the warning to mention both and to give the index. For index 1 without a template, the present lines return null silently; the new lines return the same null after a warning that names index 1.

The second gap in Copy is ordering. The position of a row in rectTransforms is meant to equal the index passed in, so at the start of a valid call index equals rectTransforms.Count. Nothing checks this today. An index below the count means that position is already taken, most probably because Clear was not run before a rebuild. An index above the count means an earlier one was skipped. These have different remedies, so I prefer two messages to one vague mismatch. With five rows recorded, Copy(0) reports index 0 against 5 rows; with one row recorded, Copy(2) reports index 2 against 1.

A mismatch can repeat: once a rebuild is out of step, each following call probably warns as well. I considered remembering that a warning was already given, but that needs extra state and a place to reset it, and the repeated indexes show how far the sequence has drifted. For a list of categories that volume seems acceptable. The missing-template warning likewise appears once per requested row.

InsertItem needs more care, since a bad index there half works. Take cellHeight 73, five rows, row 0's top edge at 0, index 7 and subHeight 162. The bottom edge is first set to -438. The loop runs i from 4 down to 1, and none of those exceeds 7, so no row moves, yet the bottom edge still drops to -600. The present lines leave 162 units of empty space with no explanation. The new lines produce the same -600 and a warning with index 7, the 5 rows and 0 rows moved.

A negative index fails differently. With index -1 and the same five rows, every i from 4 to 1 passes the comparison, so four rows shift and the gap opens under row 0. Counting the shifted rows in the loop lets the one warning tell these two cases apart. The last valid index, 4 here, moves nothing either, but that is the legitimate case of opening a gap under the final row, so the check has to test the range of index and not whether anything moved.

A negative subHeight gets its own warning, because subtracting it pushes the later rows and the bottom edge up instead of down. Zero stays quiet: it opens no gap but does no harm, and a panel with nothing in it could plausibly pass it. ResetList on an empty list stays quiet as well, since there is nothing to restore and a caller may reasonably do that as routine cleanup.

Warnings cover misuse, but a layout can also look wrong with perfectly valid input. For that I want a record of the row y positions and the bottom edge once InsertItem or ResetList has finished, written after the last offset is assigned so that it shows final values. This would be noise on every selection, so it sits behind a serialized switch that defaults to false. A per-component switch suits this better than a compile symbol, because it can be ticked in the Inspector for the one list under suspicion. The text is built only when the switch is on.

I choose Debug.LogWarning over LogError or an exception. Every one of these calls completes today, and throwing would change what callers get; errors can also fail a Unity test run. Passing the component as context makes the console entry lead back to the object. No assignment to a position or offset changes, and the signatures stay as they are, so the existing InsertItem(1, 100) and ResetList() calls in the widget tests should behave as before.

Tests should pin both sides. In-order copies, a gap under the last row and a zero height should give no warning. A missing template, a repeated index, a skipped index, an empty list, indexes -1 and equal to the row count, and a negative height should each give one. It is worth asserting the bottom edge in the out-of-range case too, so that the diagnostics never turn into a silent behaviour change, and checking that the layout record appears only when switched on.

@@ -18,6 +18,8 @@
         GameObject original;
         List<RectTransform> rectTransforms = new List<RectTransform>();
         public float cellHeight = 73;
+        // When ticked, InsertItem and ResetList write the finished layout to the console.
+        [SerializeField] bool logLayout = false;
 
         private void Awake()
         {
@@ -47,7 +49,21 @@
         {
             if (original == null)
             {
+                Debug.LogWarning("AchievementMainScrollView.Copy: no template row, so index " + index
+                    + " gets no row. Awake has not run yet or the template was destroyed.", this);
                 return null;
+            }
+
+            // InsertItem and ResetList take the order of these calls as list positions.
+            if (index < rectTransforms.Count)
+            {
+                Debug.LogWarning("AchievementMainScrollView.Copy: index " + index + " requested with "
+                    + rectTransforms.Count + " rows already recorded. Was Clear run before the rebuild?", this);
+            }
+            else if (index > rectTransforms.Count)
+            {
+                Debug.LogWarning("AchievementMainScrollView.Copy: index " + index + " requested with only "
+                    + rectTransforms.Count + " rows recorded. An earlier index was skipped.", this);
             }
 
             if (index == 0)
@@ -78,13 +94,21 @@
 
             if (rectTransforms.Count <= 0)
             {
+                Debug.LogWarning("AchievementMainScrollView.InsertItem: the list has no rows, so no gap of "
+                    + subHeight + " is opened below index " + index + ".", this);
                 return;
+            }
+            if (subHeight < 0)
+            {
+                Debug.LogWarning("AchievementMainScrollView.InsertItem: negative height " + subHeight
+                    + " below index " + index + " pulls later rows up.", this);
             }
             rectTran.offsetMax = Vector2.zero;
             // The container is made one cell taller than the row count, measured from row 0's top
             // edge.
             rectTran.offsetMin = new Vector2(0, rectTransforms[0].offsetMax.y - cellHeight * (tempCount + 1));
 
+            int movedRows = 0;
             for (int i = tempCount - 1; i > 0; i--)
             {
                 RectTransform item = rectTransforms[i];
@@ -94,10 +118,18 @@
                 if (i > index)
                 {
                     item.anchoredPosition -= new Vector2(0, subHeight);
+                    movedRows++;
                 }
+            }
+            // The last row is a valid index although no row moves for it.
+            if (index < 0 || index >= tempCount)
+            {
+                Debug.LogWarning("AchievementMainScrollView.InsertItem: index " + index + " is outside the "
+                    + tempCount + " rows; " + movedRows + " rows moved for a gap of " + subHeight + ".", this);
             }
             rectTran.offsetMax = Vector2.zero;
             rectTran.offsetMin = new Vector2(0, rectTran.offsetMin.y - subHeight);
+            LogLayout("InsertItem");
         }
 
         public void ResetList()
@@ -117,6 +149,23 @@
             }
             // Unlike InsertItem, this leaves offsetMax as it is.
             rectTran.offsetMin = new Vector2(0, rectTransforms[0].offsetMax.y - cellHeight * (tempCount + 1));
+            LogLayout("ResetList");
+        }
+
+        void LogLayout(string caller)
+        {
+            if (!logLayout)
+            {
+                return;
+            }
+
+            string[] rows = new string[rectTransforms.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = i + ": " + rectTransforms[i].anchoredPosition.y;
+            }
+            Debug.Log("AchievementMainScrollView." + caller + ": row y positions [" + string.Join(", ", rows)
+                + "], bottom edge " + GetComponent<RectTransform>().offsetMin.y + ".", this);
         }
     }
 }
